The Scenic GPX export can write a longitude that GPX 1.1 does not allow. The format takes longitudes from -180 up to, but not including, 180. Today a point exactly on the antimeridian, one just west of it that rounds up to 180, or one given past the limit, such as 180.5, goes out as it stands, and a strict reader may refuse the whole file. Route points and waypoints should both always carry a longitude within the range, naming the same place on Earth. Longitudes that already come out valid must keep exactly the text they have now.

Both loops format the longitude with `ToString("F6", ci)` and put the result straight into the `lon` attribute. Nothing between the model and the attribute looks at the range. GPX 1.1 defines longitude as a half-open interval: -180 is allowed, 180 is not. So a point on the 180th meridian has one valid spelling, and the present code writes whichever the caller happened to use.

There are two ways to end up outside the interval. The first is the input itself: 180 is a natural value for a point on the antimeridian, and a planner that keeps longitudes continuous across it can produce 180.5 instead of -179.5. Whether `GeoLocation` already restricts its values still has to be checked, but even a model that accepts only -180 to 180 lets the exact 180 through. The second is the formatting: 179.9999999 is a legal longitude, yet six decimals turn it into `180.000000`. A range check on the number alone therefore cannot be enough.

I want to wrap the value, not clamp or reject it. Clamping 180.5 to just under 180 would move the point by half a degree, and throwing would make a route impossible to export although its position is perfectly well defined. Wrapping by whole turns keeps the place and changes only its spelling. I apply the arithmetic only when the number lies outside the interval, because adding and subtracting 180 can disturb the last bits of a double and I do not want ordinary coordinates to shift in the sixth decimal. For the same reason I avoid rounding with `Math.Round` first: its midpoint handling need not agree with the `F6` format.

After formatting, one case remains, the text `180.000000`. Comparing the finished text is the most direct test, since the text is what a reader receives, and the invariant culture makes its form predictable. It becomes `-180.000000`, the same meridian at the precision the export offers.

Some values show the difference. An input of 180 gives `180.000000` under the present lines and `-180.000000` under the new ones. An input of 180.5 gives `180.500000` now; wrapped, 360.5 leaves a remainder of 0.5, and the result is `-179.500000`. An input of -180.5 gives `-180.500000` now and `179.500000` afterwards, which is why the formula adds 360 and takes the remainder a second time: in C# the remainder of a negative number is negative. An input of 179.9999999 skips the wrapping and is caught by the text comparison. An input of 8.5 gives `8.500000` both ways.

The `wpt` and `rtept` bodies differ only in the element name, and both need the correction. Fixing each in place would leave two copies of a rule that is easy to get half right, so I have both loops go through one private method that takes the element name. It keeps the order of start tag, `lat`, `lon`, optional `ele` and end tag. The invariant culture and its comment move there too, since the loops were what used the local variable. The call signature stays as it is, so the format registry, which passes a name, points and waypoints, is unaffected.

Latitude needs no counterpart here. It does not wrap: a latitude beyond 90 is a wrong value, not another spelling of a right one, and rounding a legal latitude can at most reach 90, which GPX allows. I leave latitude and elevation output alone.

A test should export a route with longitudes 180, 180.5, -180.5, 179.9999999 and -180 and compare the `lon` attributes as text, expecting `-180.000000` for the first, fourth and last. It should do the same through the waypoint list, so that both element kinds are covered. A few ordinary longitudes with more than six decimals belong in it as well, to pin down that their text does not change, together with one point with an altitude and one without.

@@ -15,9 +15,6 @@
     /// </summary>
     public static void Export(Stream stream, string routeName, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation> waypoints = null)
     {
-        // Invariant culture keeps the decimal separator a dot regardless of the user's locale.
-        var ci = CultureInfo.InvariantCulture;
-
         // CloseOutput false leaves the caller's stream open after the writer is disposed.
         using var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, CloseOutput = false });
 
@@ -37,14 +34,7 @@
         if (waypoints != null)
         {
             foreach (var wp in waypoints)
-            {
-                writer.WriteStartElement("wpt");
-                writer.WriteAttributeString("lat", wp.Latitude.ToString("F6", ci));
-                writer.WriteAttributeString("lon", wp.Longitude.ToString("F6", ci));
-                if (wp.Altitude.HasValue)
-                    writer.WriteElementString("ele", wp.Altitude.Value.ToString("F1", ci));
-                writer.WriteEndElement();
-            }
+                WritePoint(writer, "wpt", wp);
         }
 
         // GPX route
@@ -52,19 +42,41 @@
         writer.WriteElementString("name", routeName);
 
         foreach (var pt in points)
-        {
-            writer.WriteStartElement("rtept");
-            // Six decimals give roughly 0.1 m precision in latitude.
-            writer.WriteAttributeString("lat", pt.Latitude.ToString("F6", ci));
-            writer.WriteAttributeString("lon", pt.Longitude.ToString("F6", ci));
-            if (pt.Altitude.HasValue)
-                writer.WriteElementString("ele", pt.Altitude.Value.ToString("F1", ci));
-            writer.WriteEndElement();
-        }
+            WritePoint(writer, "rtept", pt);
 
         writer.WriteEndElement(); // rte
         writer.WriteEndElement(); // gpx
 
         writer.WriteEndDocument();
     }
+
+    /// <summary>
+    /// Write one point as the given GPX element, with its position and, if known, its elevation.
+    /// </summary>
+    private static void WritePoint(XmlWriter writer, string elementName, GeoLocation location)
+    {
+        // Invariant culture keeps the decimal separator a dot regardless of the user's locale.
+        var ci = CultureInfo.InvariantCulture;
+
+        writer.WriteStartElement(elementName);
+        // Six decimals give roughly 0.1 m precision in latitude.
+        writer.WriteAttributeString("lat", location.Latitude.ToString("F6", ci));
+        writer.WriteAttributeString("lon", FormatLongitude(location.Longitude));
+        if (location.Altitude.HasValue)
+            writer.WriteElementString("ele", location.Altitude.Value.ToString("F1", ci));
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Format a longitude within the GPX 1.1 range, from -180 up to but not including 180.
+    /// </summary>
+    private static string FormatLongitude(double longitude)
+    {
+        if (longitude < -180.0 || longitude >= 180.0)
+            longitude = ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+
+        // Rounding can still lift a value just below 180 onto the excluded limit.
+        var text = longitude.ToString("F6", CultureInfo.InvariantCulture);
+        return text == "180.000000" ? "-180.000000" : text;
+    }
 }
